Categories that are still referenced by transaction items or recurring rules are effectively stuck. The repository can tell that a category is in use, and it can delete one, but it cannot move the existing references elsewhere. Someone who wants to fold "Snacks" into "Food & Dining", or clean up a duplicate created by an import, has to re-categorise every record by hand first.

The repository should be able to merge one category, together with its direct children, into another existing category. Every reference should move to the target and the source should disappear. It should refuse targets that make no sense, and it should report beforehand how many records a merge would move.

Today the only write operations on categories are insert, update, pushing a parent's type down to its children, and `Delete`. `Delete` runs two statements: one removes rows whose `parent_id` equals the id, the other removes the row itself. It never touches `trs_items` or `recurring_rules`. `IsInUse` exists so that the settings screen can guard against deleting a referenced category; the settings view model sets `IsSelectedInUse` from it. So a category that any item or rule points at, directly or through a child, can never be removed. Nothing in the data layer lets a user consolidate categories, which is exactly what tends to be needed after CSV or budget imports create near-duplicates.

I want a merge that takes a source and a target. It rewrites `category_id` in both referencing tables for the source and its direct children, then removes the source subtree. The set "this category plus its direct children" already exists inline in `IsInUse`, written twice as `category_id = ? OR category_id IN (SELECT id FROM categories WHERE parent_id = ?)`. The merge needs the same set twice more, and a usage count needs it twice again. I pull it into one private constant, `SELECT ? UNION SELECT id FROM categories WHERE parent_id = ?`, bound with the id twice, and use it as `category_id IN (...)` everywhere, `IsInUse` included. For `IsInUse` the two forms are equivalent. Both match the id itself or any row whose parent is the id, and the bound parameters remain four copies of `id`, so its answers do not change.

For the removal step I call the existing `Delete` rather than writing the two DELETE statements again. That keeps "one level down" defined in one place. I considered wrapping the merge in a transaction, but the only calls I rely on are `Execute`, `ExecuteScalar`, `ExecuteInsert` and `Query`. Issuing BEGIN through `Execute` would only work if the shared instance keeps one connection open, and that still has to be checked. So I order the steps to be safe when something fails partway. References move first, items and then rules, and deletion comes last. An interruption leaves either references pointing at the still-existing source, or at the existing target, and never at a deleted row.

The edge cases are about the target. Merging a category into itself would move nothing and then delete it. Merging a parent into one of its own children would move everything onto the child and then `Delete` would wipe that child as well, which orphans every moved reference. A target id that does not exist would leave dangling references too. One scalar query covers all of this: `SELECT EXISTS (SELECT 1 FROM categories WHERE id = ? AND parent_id <> ?)` with the target and the source. Together with a plain `sourceId != targetId` comparison, it accepts only an existing target that is not the source's child. Anything else throws an `ArgumentException` on `targetId` before a single row changes. Merging a child into its own parent is fine, since the parent's `parent_id` is not the child's id. Whether source and target must share a type is a UI concern; the dialog will probably offer only same-type targets.

To let the UI confirm the operation, I add a usage count. It is the sum of two `COUNT(*)` subqueries over the same subtree set, returned as a long the way `IsInUse` casts its scalar. It uses the same raw interpolated string style as the rewritten `IsInUse`.

Take an example with parent 5 and child 8, two items with category_id 8, one rule with category_id 5, and another top-level category 3. Today `IsInUse(5)` is true and the category cannot be removed. With the new lines the count for 5 is 3. Merging 5 into 3 points all three records at 3, then deletes 8 and 5. Merging 5 into 8 finds row 8 with `parent_id` 5, so the EXISTS is 0 and the call throws, leaving every row intact. Merging 5 into 5 throws without any query.

Tests should pin down several cases. A merge moves items and rules that reference both the parent and a child. Afterwards both source rows are gone from `LoadCategories`, and `IsInUse` of the target becomes true. Self, child and missing targets throw and change nothing. `IsInUse` keeps returning the same results as before. I also update the header comment so it mentions merging alongside the other helpers.

@@ -2,7 +2,8 @@
  * Stores categories in two levels, where ParentId links a child to its parent, and maps them to
  * and from DataCategory through the shared SqliteDb instance. Helpers keep children in line with
  * their parent: a parent's type can be pushed down to its children, deleting a parent removes its
- * children, and usage checks cover both levels.
+ * children, usage checks cover both levels, and merging moves every reference held by a category
+ * and its children to another category before removing them.
  */
 using Microsoft.Data.Sqlite;
 using Money_Calendar.Data;
@@ -12,6 +13,12 @@
 
 public static class CategoryRepository
 {
+    /// <summary>
+    /// Selects the id bound to the first parameter plus the ids of its direct children, bound to the
+    /// second parameter. Both parameters take the same category id.
+    /// </summary>
+    const string WithChildren = "SELECT ? UNION SELECT id FROM categories WHERE parent_id = ?";
+
     static DataCategory Map(SqliteDataReader r) => new()
     {
         Id = r.GetInt64(r.GetOrdinal("id")),
@@ -51,15 +58,44 @@
     }
 
     /// <summary>
+    /// Moves every transaction item and recurring rule that references the source category or one
+    /// of its direct children over to the target category, then deletes the source together with
+    /// its children. The target must exist and be neither the source nor one of its children.
+    /// </summary>
+    public static void MergeInto(long sourceId, long targetId)
+    {
+        bool targetValid = sourceId != targetId && (long)SqliteDb.Shared.ExecuteScalar(
+            "SELECT EXISTS (SELECT 1 FROM categories WHERE id = ? AND parent_id <> ?)", targetId, sourceId)! != 0L;
+        if (!targetValid)
+            throw new ArgumentException("The target category must exist and lie outside the merged category.", nameof(targetId));
+
+        SqliteDb.Shared.Execute(
+            $"UPDATE trs_items SET category_id = ? WHERE category_id IN ({WithChildren})", targetId, sourceId, sourceId);
+        SqliteDb.Shared.Execute(
+            $"UPDATE recurring_rules SET category_id = ? WHERE category_id IN ({WithChildren})", targetId, sourceId, sourceId);
+        Delete(sourceId);
+    }
+
+    /// <summary>
+    /// Number of transaction items and recurring rules that reference the category or any of its
+    /// direct children, i.e. how many records a merge would move.
+    /// </summary>
+    public static long CountUsage(long id) => (long)SqliteDb.Shared.ExecuteScalar(
+        $"""
+        SELECT (SELECT COUNT(*) FROM trs_items WHERE category_id IN ({WithChildren}))
+             + (SELECT COUNT(*) FROM recurring_rules WHERE category_id IN ({WithChildren}))
+        """, id, id, id, id)!;
+
+    /// <summary>
     /// True if the category or any of its direct children is referenced by a transaction item or by
     /// a recurring rule.
     /// </summary>
     public static bool IsInUse(long id) => (long)SqliteDb.Shared.ExecuteScalar(
-        """
+        $"""
         SELECT EXISTS (
-            SELECT 1 FROM trs_items WHERE category_id = ? OR category_id IN (SELECT id FROM categories WHERE parent_id = ?)
+            SELECT 1 FROM trs_items WHERE category_id IN ({WithChildren})
             UNION ALL
-            SELECT 1 FROM recurring_rules WHERE category_id = ? OR category_id IN (SELECT id FROM categories WHERE parent_id = ?)
+            SELECT 1 FROM recurring_rules WHERE category_id IN ({WithChildren})
         )
         """, id, id, id, id)! != 0L;
 }
